Drill RIDs are not read the way they are written. A drill name containing a comma can make the custom drill lookup pick the wrong diameter, an empty source makes it find nothing, and RIDs of other resource types are not turned away. Ordering also treats drills with different RIDs as equal.

Reading, writing and ordering should agree on one identity, with RID text unchanged. Lookup by RID and the custom drill dialog should yield nothing for a diameter that is below 1 or not finite, and verification should also reject non-finite diameters and effective diameters.

The RID is what a drill is known by outside this class, and the present code spells its rules out in several places. GetRID joins the type, source, name and a two-decimal diameter with commas. GetCustomDrillRid repeats the same layout and format string separately. The lookup that takes drillRID goes the other way with its own splitting rules, and CompareTo has yet another idea of when two diameters are the same. Nothing ties these four together, and they do not agree.

The worst disagreement is in the lookup. It splits on every comma and takes the fourth field as the diameter, which only holds while the name has no comma in it. GetRID puts Name in unescaped, so a drill with source AUS, name "T,45" and diameter 89 gets the RID DRLL,AUS,T,45,89.00. Today fields[3] of that is 45, it parses cleanly, and the caller silently receives the custom drill for 45 instead of 89. A wrong drill is worse than no drill, because nothing signals the mistake.

The second disagreement is the RemoveEmptyEntries option. GetRID writes DRLL,,N,89.00 for a drill with an empty source, and the split then leaves three fields, so the length check returns null. The diameter is there in the text and perfectly readable, and the source is not even used by this lookup.

There are two ways to repair the comma problem: escape commas in the name when writing, or read the text more carefully. Escaping would change RID text, and I rule that out. The resource manager compares GetRID() with a given rid directly, the pick list passes the same string on, and RIDs probably sit in saved data as well. So the writer's output has to stay exactly as it is, and the reader has to adapt.

Reading can be made reliable without touching the format. The diameter is the last thing written, and the invariant culture gives it a dot and never a comma. The last comma in an RID therefore always stands directly before the diameter, whatever the name holds. I take the text after it, and I check that another comma closes the source before that point, so the requirement of four fields remains. For DRLL,AUS,T,45,89.00 this reads 89, and for DRLL,,N,89.00 it reads 89 as well. DRLL,N,89.00 still has too few fields and still gives null.

Looking at the last field makes the type matter more than before. The present lookup never checks the first field, so an RID of some other resource type whose fourth field happens to be numeric already leads to a drill. Once the last field is used, more foreign RIDs would end in a number. I therefore require the text to start with DRLL and a comma, compared ordinally, because that is exactly what GetRID writes. Anything else gives null, which this method already returns for text it cannot use.

One bit of leniency deserves keeping. Since empty fields are dropped today, DRLL,AUS,N,89.00 followed by a stray comma still resolves to 89. I trim trailing separators before looking for the last one, so that input keeps working. Text with a real extra field after the diameter is different: DRLL,AUS,N,89.00,7 gives 89 now and will give 7, because the layout puts the diameter last. GetRID never writes such text, but it is worth checking that no importer builds it.

Parsing has a gap of its own. NumberStyles.Float with the invariant culture accepts NaN and negative numbers, so an RID ending in NaN or -89.00 passes TryParse and goes on to the resource manager. Verify already says that a diameter below 1 is invalid, so I want the RID lookup to apply the same rule and return null. Verify has a related hole, though: _Diameter < 1 is false for NaN and for positive infinity, and so is the check on _EffDiam. A drill with a NaN diameter would pass both and carry an RID ending in NaN.

One shared test covers both needs: the value is at least 1 and not infinite. Written as a greater-or-equal comparison, it turns NaN away without a special case. For ordinary values Verify decides as it does now: 1 is accepted, 0.5 is refused, and the message texts do not change. The effective diameter belongs in this step because it is held to the same lower limit, and the manager sets EffDiam from Diameter in at least one place, so a bad value in one tends to appear in the other.

CreateCustomDrill starts with a diameter of 0 and trusts the form to replace it. If the form returns true while leaving 0 behind, the present code asks for a drill of 0.00. The form probably validates its input, but that still has to be checked, and the same test is cheap here. The method already returns null when the form returns false, so its callers must be ready for that answer. I leave the lookup that takes a double without the test, since nothing in it suggests to callers that null is a normal result.

CompareTo is the other half of the identity. It treats diameters closer than 0.1 as equal, so 89.00 and 89.05 compare as 0 even though their RIDs end in 89.00 and 89.05. Worse, the relation is not transitive: 89.00 ties with 89.08, 89.08 ties with 89.16, yet 89.00 sorts before 89.16. A sort fed with that can produce an order that depends on how the list arrived.

I make two diameters equal exactly when an RID writes them alike. 89.001 against 89.004 still gives 0, and 89.00 against 89.05 now gives -1. Comparing the formatted text for equality, instead of rounding separately, means the two can never part ways at a midpoint. Formatting also never reverses the order of two values, so the ties form clean groups and the numeric comparison orders those groups. The cost is two short strings per comparison that gets past the base, which is fine for lists of drills. If some caller leans on CompareTo as an approximate match, it will notice, and that is worth a search beforehand.

With the rules settled, one formatter serves both GetRID and GetCustomDrillRid, and one reader stands beside the lookup. The consumption code passes its own region as the source and another caller passes AUS, so the source stays a parameter of GetCustomDrillRid. The lookup by RID goes on ignoring the source and name in the text and always asks for the AUS user drill. Whether it should honour the region is a separate question that would change which drill people get, so I keep it out of this work. The comments that describe dropped fields and the 0.1 tolerance have to be rewritten, including the one at the top.

Tests should first pin the RID text: 89 must end in 89.00 and 102.456 in 102.46, from both writers. For the reader I would cover a name with a comma, an empty source, a trailing comma, three fields, a foreign type, NaN and 0.5. For ordering, the three diameters 89.00, 89.08 and 89.16 should sort the same way from every starting order. For Verify, NaN and positive infinity in either diameter should each add a message and return false, while exactly 1 should pass.

@@ -1,9 +1,11 @@
 /*
  * Models a drill as a resource with ResType DRLL, numeric limits and a custom flag. The diameter
- * drives its identity: GetRID embeds it with two decimals, CompareTo treats diameters within 0.1
- * as equal, and the static helpers rebuild a custom-drill RID from a diameter, with source AUS and
- * the stUserDrill name, then look it up in an RMResourceMgr. ReadXml and WriteXml handle the
- * fields in the same order.
+ * drives its identity, and the RID spells that identity out: type, source, name and the diameter
+ * with two decimals, separated by commas. FormatRid writes every drill RID, TryReadRidDiameter
+ * reads the diameter back, and CompareTo treats diameters as equal when an RID writes them alike.
+ * The static helpers build a custom-drill RID from a diameter, with the stUserDrill name, and look
+ * it up in an RMResourceMgr under source AUS. ReadXml and WriteXml handle the fields in the same
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	[XSerializable]
 	public class DrillResource : BaseResource, IXmlSerializable
 	{
+		// A drill RID holds type, source, name and diameter, in that order. The diameter never
+		// contains the separator, so the last separator of an RID always stands right before it,
+		// even when the name has separators of its own.
+		private const string DrillResType = "DRLL";
+		private const char RidSeparator = ',';
+		private const string RidDiameterFormat = "#0.00";
+
+		// Source under which this class looks up custom drills.
+		private const string CustomDrillSource = "AUS";
+
+		// Smallest diameter, nominal or effective, that Verify accepts.
+		private const double MinDiameter = 1;
+
 		private double _MaxDepth;
 		private double _MaxAngle;
 		private double _Diameter;
@@ -68,7 +83,7 @@
 
 		public DrillResource()
 		{
-			ResType = "DRLL";
+			ResType = DrillResType;
 			_Custom = false;
 		}
 
@@ -112,14 +127,14 @@
 				return result;
 
 			// Reached only when the base comparison ties, and obj must then be a DrillResource.
-			// Diameters closer than 0.1 count as equal: 89.00 against 89.05 gives 0, while 89.00
-			// against 89.20 falls through and gives -1.
-			if (Math.Abs(_Diameter - (obj as DrillResource)._Diameter) < 0.1)
+			// Diameters count as equal when an RID writes them alike: 89.001 against 89.004 gives
+			// 0, while 89.00 against 89.05 falls through and gives -1. A tolerance would not do
+			// here, because ties would then chain (89.00, 89.08, 89.16) and upset sorting.
+			double otherDiameter = (obj as DrillResource)._Diameter;
+			if (RidDiameter(_Diameter) == RidDiameter(otherDiameter))
 				return 0;
 
-			result = _Diameter.CompareTo((obj as DrillResource)._Diameter);
-
-			return result;
+			return _Diameter.CompareTo(otherDiameter);
 		}
 
 		public override string ToString() { return GetRID(); }
@@ -162,10 +177,27 @@
 
 		public override string GetRID()
 		{
-			// Invariant culture keeps a dot as the decimal separator, so the diameter never adds a
-			// comma-separated field: diameter 89 gives DRLL,S,N,89.00 and 102.456 gives
-			// DRLL,S,N,102.46.
-			return "DRLL," + Source + "," + Name + "," + Diameter.ToString("#0.00", CultureInfo.InvariantCulture);
+			return FormatRid(Source, Name, Diameter);
+		}
+
+		/// <summary>
+		/// Writes a drill RID. With source S and name N, diameter 89 gives DRLL,S,N,89.00 and
+		/// 102.456 gives DRLL,S,N,102.46. The name goes in as it is, separators included.
+		/// </summary>
+		private static string FormatRid(string source, string name, double diameter)
+		{
+			return DrillResType + RidSeparator + source + RidSeparator + name + RidSeparator + RidDiameter(diameter);
+		}
+
+		/// <summary>
+		/// Writes a diameter the way an RID holds it. Two drills with the same source and name
+		/// are the same drill when this text is the same.
+		/// </summary>
+		private static string RidDiameter(double diameter)
+		{
+			// Invariant culture keeps a dot as the decimal separator, so the diameter never adds
+			// a comma to the RID.
+			return diameter.ToString(RidDiameterFormat, CultureInfo.InvariantCulture);
 		}
 
 		public override string GetGRID()
@@ -189,11 +221,11 @@
 		public override bool Verify(List<string> messages)
 		{
 			// Every check runs even after one fails, so messages collects all problems; diameter
-			// and effective diameter must be at least 1, the other limits at least 0. A drill with
-			// Diameter 0.5 and MaxAngle -1 adds two messages and returns false.
+			// and effective diameter must be finite and at least 1, the other limits at least 0. A
+			// drill with Diameter 0.5 and MaxAngle -1 adds two messages and returns false.
 			bool result = base.Verify(messages);
 
-			if (ResType != "DRLL")
+			if (ResType != DrillResType)
 			{
 				messages.Add(string.Format("Invalid resource type {1} in resource {0}", GetEditStr(), ResType));
 				result = false;
@@ -208,7 +240,7 @@
 				messages.Add(string.Format("Invalid max angle {1} in resource {0}", GetEditStr(), _MaxAngle));
 				result = false;
 			}
-			if (_Diameter < 1)
+			if (!IsUsableDiameter(_Diameter))
 			{
 				messages.Add(string.Format("Invalid diameter {1} in resource {0}", GetEditStr(), _Diameter));
 				result = false;
@@ -218,7 +250,7 @@
 				messages.Add(string.Format("Invalid penetration rate {1} in resource {0}", GetEditStr(), _PenetrationRate));
 				result = false;
 			}
-			if (_EffDiam < 1)
+			if (!IsUsableDiameter(_EffDiam))
 			{
 				messages.Add(string.Format("Invalid effective diameter {1} in resource {0}", GetEditStr(), _EffDiam));
 				result = false;
@@ -235,45 +267,77 @@
 		public static DrillResource CreateCustomDrill(RMResourceMgr mgr)
 		{
 			double diameter = 0;
-			// The form can set diameter through the ref argument; when it returns false, null is
-			// returned and no lookup happens.
-			if (frmCustomDrill.Execute(null, ref diameter))
-				return (DrillResource)mgr.GetResource(GetCustomDrillRid("AUS", diameter));
+			// The form can set diameter through the ref argument. When it returns false, or leaves
+			// a diameter that Verify would reject, null is returned and no lookup happens.
+			if (frmCustomDrill.Execute(null, ref diameter) && IsUsableDiameter(diameter))
+				return GetCustomDrill(mgr, diameter);
 
 			return null;
 		}
 
 		public static DrillResource GetCustomDrill(RMResourceMgr mgr, double diameter)
 		{
-			return (DrillResource)mgr.GetResource(GetCustomDrillRid("AUS", diameter));
+			return (DrillResource)mgr.GetResource(GetCustomDrillRid(CustomDrillSource, diameter));
 		}
 
 		public static string GetCustomDrillRid(string source, double diameter)
 		{
-			// Same layout as GetRID, so a drill whose Source is the given source and whose Name is
-			// stUserDrill yields an equal RID; diameter 89 gives DRLL,AUS,<stUserDrill
-			// text>,89.00.
-			return string.Concat("DRLL", ",", source, ",", StrResources.stUserDrill, ",",
-				diameter.ToString("#0.00", CultureInfo.InvariantCulture));
+			// Written by the same method as GetRID, so a drill whose Source is the given source and
+			// whose Name is stUserDrill yields an equal RID; source AUS and diameter 89 give
+			// DRLL,AUS,<stUserDrill text>,89.00.
+			return FormatRid(source, StrResources.stUserDrill, diameter);
 		}
 
 		public static DrillResource GetCustomDrill(RMResourceMgr mgr, string drillRID)
 		{
-			if (string.IsNullOrEmpty(drillRID))
-				return null; // avoid null exception
-			// Empty fields are dropped, so an RID with an empty source such as DRLL,,N,89.00
-			// yields three fields and returns null below.
-			string[] fields = drillRID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (fields.Length < 4)
-				return null; // not enough fields
-
 			double diameter;
-			// Only the fourth field is used; the source and name inside drillRID are ignored, and
-			// the lookup always uses source AUS and the stUserDrill name.
-			if (!double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
-				return null; // failed to parse diameter
+			// Only the diameter is used; the source and name inside drillRID are ignored, and the
+			// lookup always uses source AUS and the stUserDrill name.
+			if (!TryReadRidDiameter(drillRID, out diameter))
+				return null; // not a drill RID, or no usable diameter in it
 
 			return GetCustomDrill(mgr, diameter);
+		}
+
+		/// <summary>
+		/// Reads the diameter out of an RID laid out as FormatRid writes it. Source and name may
+		/// be empty, and the name may contain separators: DRLL,,N,89.00 and DRLL,AUS,T,45,89.00
+		/// both give 89. Returns false for other resource types, for fewer than four fields and
+		/// for a diameter that Verify would reject.
+		/// </summary>
+		private static bool TryReadRidDiameter(string rid, out double diameter)
+		{
+			diameter = 0;
+			if (string.IsNullOrEmpty(rid))
+				return false; // avoid null exception
+
+			// Separators after the diameter carry nothing and are ignored
+			string text = rid.TrimEnd(RidSeparator);
+			string prefix = DrillResType + RidSeparator;
+			if (!text.StartsWith(prefix, StringComparison.Ordinal))
+				return false; // not a drill
+
+			// The source ends at the first separator after the type, the name at the last one of
+			// all. When both are the same separator, a field is missing.
+			int sourceEnd = text.IndexOf(RidSeparator, prefix.Length);
+			int nameEnd = text.LastIndexOf(RidSeparator);
+			if (sourceEnd < 0 || nameEnd == sourceEnd)
+				return false; // not enough fields
+
+			if (!double.TryParse(text.Substring(nameEnd + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
+				return false; // failed to parse diameter
+
+			// The parser also accepts NaN and negative numbers
+			return IsUsableDiameter(diameter);
+		}
+
+		/// <summary>
+		/// True for a finite diameter of at least MinDiameter.
+		/// </summary>
+		private static bool IsUsableDiameter(double diameter)
+		{
+			// NaN fails the first comparison, so it needs no check of its own
+			return diameter >= MinDiameter && !double.IsInfinity(diameter);
 		}
 	}
 }
